A flash card that is played before its Start has run, for instance right after being activated, jumps to the wrong spot and treats that spot as its resting place from then on. It should animate around the position it was laid out at, however early it is played.

The resting position mPosition is only filled in by Start, yet Reset writes mPosition back into transform.localPosition whenever it prepares a run. Unity defers Start until shortly before the first frame update, so code that activates or instantiates a card and plays it in the same call probably reaches Reset first. At that moment mPosition is still whatever the field holds, normally zero, and the card's laid-out position is overwritten. Start then reads the already displaced transform and stores it, which makes the error permanent: since the header says mPosition anchors every move, the whole chain runs from the wrong place, and replays do too.

Take a card laid out at (120, -40, 0) with mPosition at its default. Played before Start, the present lines move it to (0, 0, 0), and Start then records (0, 0, 0). With the position taken on demand, Reset first records (120, -40, 0), assigns that same value back, and the later Start leaves it alone. If Start comes first, it records (120, -40, 0) exactly as it does now.

Moving the assignment to Awake is the obvious alternative, but Awake runs during instantiation, before an owner has had a chance to place the new card, so it could capture the prefab's position instead. Taking the position at whichever comes first, Start or the first Reset, keeps the present timing for cards that are not played early. It has to happen only once: a replay can interrupt a card halfway through a slide, and reading the transform again there would make the anchor drift. A separate flag is needed because zero is a legitimate resting position and cannot serve as a marker for "not taken yet".

One difference deserves a check: code that assigns mPosition itself and plays the card before Start would now have that value replaced by the transform's position. Start already overwrites the field, so relying on this is unlikely. Values assigned after the position is taken are still respected. A test should play a card at a non-zero position before Start, let Start run, and expect both the transform and mPosition to be unchanged; a second should replay a displaced card and expect it back at its first position. The header comment also needs to stop saying that Start alone takes the position.

@@ -1,8 +1,8 @@
 /*
  * Runs a card through a timed chain: it pops open, pauses, fades in, slides right, pauses, then
  * slides left while fading, and finally sends finishMethod to finishTarget. Control passes from
- * step to step through tween finish callbacks and Invoke delays, and mPosition, taken in Start,
- * anchors every move.
+ * step to step through tween finish callbacks and Invoke delays, and mPosition, taken in Start or
+ * on the first play, whichever comes first, anchors every move.
  */
 using UnityEngine;
 
@@ -12,7 +12,19 @@
 	public string finishMethod;
 	// Use this for initialization
 	void Start () {
+		TakePosition ();
+	}
+
+	bool positionTaken = false;
+
+	// PlayAnim can run before Start, so the resting position is taken by whichever needs it first.
+	// It is taken only once, because a replay may find the card in the middle of a slide.
+	void TakePosition(){
+		if (positionTaken) {
+			return;
+		}
 		mPosition = transform.localPosition;
+		positionTaken = true;
 	}
 
 	void Reset(){
@@ -30,6 +42,7 @@
 		if (GetComponent<TweenAlpha> ()!=null) {
 			GetComponent<TweenAlpha>().enabled = false;
 		}
+		TakePosition ();
 		transform.localPosition = mPosition;
 		// A zero-length tween sets alpha to 0 at once, so the card stays invisible until showCard.
 		TweenAlpha.Begin(gameObject, 0, 0f);
